Averaging repeated rows breaks when the rows in a group do not all carry the same histogram intervals. If a later row has an extra interval, the averaging throws an out-of-range error. If it lacks one, its values land on the wrong bars and the means are divided by the wrong count. Each interval should be averaged, with its deviation, over the rows that actually report it.

ComputeAverage groups items by their stratification values, category values and time, then merges each group into one item. Inside a group it sizes two lists, values and squarevalues, from the first member's interval keys. It then fills them by position as it walks each member's intervals, with a counter j. Finally it divides every slot by group.Count. So the method quietly assumes that every member has exactly the first member's intervals, and the comment above the loop says as much. Nothing enforces it. Items come from parsed data lines, and repeated rows for one key are not guaranteed to agree.

The failure depends on which way the intervals differ. Take two members in one group. A has [0-10] = 2 and [10-20] = 4, and B has only [10-20] = 4. Slots come from A, so there are two. B's single value lands in slot 0, the [0-10] slot, so values become 6 and 4. Dividing by 2 gives means 3 and 2, with a "standard deviation" of sqrt(8 − 4) = 2 on [10-20]. Every number on that bar is wrong. Now make B carry three intervals. Writing values[2] throws ArgumentOutOfRangeException, and the whole averaging aborts for every group.

I want to accumulate by interval instead of by position. I keep a sum, a sum of squares and a member count per HistogramInterval in SortedDictionary instances built with HistogramInterval.IntervalComparer, the comparer the item dictionaries already use. Each interval's mean and mean square are then divided by its own count. In the example above, [0-10] gets mean 2 with deviation 0 from A alone. [10-20] gets mean 4 and deviation 0 from both. The three-interval case gives the union of all intervals and no exception.

I considered treating a missing interval as 0. That would invent measurements and drag means down, so I rejected it. Throwing a clearer error on a mismatch is also possible, but it still discards every other group's average, which the data does not deserve. For a group whose members all share the same intervals, each count equals group.Count. The arithmetic stays in double with the same float-to-double promotion, so the results match the current ones exactly. The Math.Max(0, …) clamp against slightly negative variance stays. average.intervals is itself a SortedDictionary, so the output order does not depend on iteration order. The method summary should mention the per-interval rule, and the positional-fill comment goes away because it would no longer be true.

A test should build two items with the same strata, category and time but different interval sets. It should call ComputeAverage and check the mean and stdvalues of each interval in the single resulting item, including the interval only one member has. A second case with values 2 and 4 on identical intervals should still give mean 3 and deviation 1.

@@ -358,7 +358,8 @@
 		/// Merges items having the same stratification values, category values and time into one,
 		/// whose interval values are the mean and whose stdvalues are the population standard
 		/// deviation sqrt(E[x²] − mean²). For example, values 2 and 4 give mean 3, mean square 10,
-		/// std sqrt(10 − 9) = 1.
+		/// std sqrt(10 − 9) = 1. Each interval is averaged over the members that have it, so items
+		/// whose intervals differ are merged without shifting values onto other bars.
 		/// </summary>
 		public void ComputeAverage()
 		{
@@ -399,38 +400,35 @@
 				average.time = group[0].time;
 				// Summed in double: in float, equal values such as 0.1 and 0.1 leave a trace of
 				// variance and a false standard deviation.
-				List<double>values = new List<double>();
-				List<double> squarevalues = new List<double>();
-				// Slots are sized from the first item's intervals and filled by position, so every
-				// item in the group must have the same intervals in the same order.
-				foreach(var intervalle in group[0].intervals.Keys)
-				{
-					values.Add(0);
-					squarevalues.Add(0);
-				}
+				// Sums are kept per interval rather than by position, so a member whose intervals
+				// differ from the others' still adds to the right bar and each interval is divided
+				// by the number of members that have it.
+				var sums = new SortedDictionary<HistogramInterval, double>(new HistogramInterval.IntervalComparer());
+				var squareSums = new SortedDictionary<HistogramInterval, double>(new HistogramInterval.IntervalComparer());
+				var counts = new SortedDictionary<HistogramInterval, int>(new HistogramInterval.IntervalComparer());
 				foreach(var member in group)
 				{
-					int j = 0;
-					foreach(var intervalle in member.intervals.Keys)
+					foreach(var entry in member.intervals)
 					{
-						var val = member.intervals[intervalle];
-						values[j] += val;
-						squarevalues[j] = Math.Pow(val, 2) + squarevalues[j];
-						j++;
+						double val = entry.Value;
+						if (!sums.ContainsKey(entry.Key))
+						{
+							sums[entry.Key] = 0;
+							squareSums[entry.Key] = 0;
+							counts[entry.Key] = 0;
+						}
+						sums[entry.Key] += val;
+						squareSums[entry.Key] += Math.Pow(val, 2);
+						counts[entry.Key]++;
 					}
 				}
-				for (int i1 = 0; i1 < values.Count; i1++)
-				{
-					values[i1] = values[i1] / group.Count;
-					squarevalues[i1] = squarevalues[i1] / group.Count;
-				}
-				int l = 0;
-				foreach (var intervalle in group[0].intervals.Keys)
-				{
-					average.intervals.Add(intervalle, (float)values[l]);
+				foreach (var intervalle in sums.Keys)
+				{
+					double mean = sums[intervalle] / counts[intervalle];
+					double meanSquare = squareSums[intervalle] / counts[intervalle];
+					average.intervals.Add(intervalle, (float)mean);
 					// Rounding can still make the difference slightly negative, which counts as 0.
-					average.stdvalues.Add(intervalle, (float)Math.Sqrt(Math.Max(0, squarevalues[l] - Math.Pow(values[l],2))));
-					l++;
+					average.stdvalues.Add(intervalle, (float)Math.Sqrt(Math.Max(0, meanSquare - Math.Pow(mean, 2))));
 				}
 				newItems.Add(average);
 			}
